The request controller only fetches, sends and soft-deletes person-sales requests one id at a time. A client that lets a user tick several requests must fire a separate HTTP call per row and piece the answers together itself.

We want to fetch, send or soft-delete several requests in one call, through GetByIds, SendMany and SoftDeleteMany, with ids given as repeated `ids` query values. The answer should pair each id with what the single call would return. A repeated id is handled once, and an empty list or more than 50 ids is refused with a 400. Existing endpoints must behave as before.

GetById, Send and SoftDelete all have the same shape today: each takes one int id, awaits one call on _RequestPersonSalesService with it, and returns the response in Ok. That is right for a detail page, but it leaves nothing for a screen where a user selects several requests and acts on them together. The need comes from the signatures themselves, because none of these three actions can accept more than one id.

The cost falls on the client. For three selected requests it makes three round trips, keeps track of which answer belongs to which row, and decides what to do when the second call fails while the third is still in flight. Every client that wants multi-select has to write that again. The server is the better place for the loop, since it already holds the service and can give one ordered answer.

The tidiest design on paper would be a bulk method on IRequestPersonSalesBL, which could wrap everything in one transaction. That means changing the interface and its implementation, and it forces a decision about all-or-nothing behaviour that probably belongs with the business rules. The controller can offer the feature with the calls it already makes: GetByIdAsync, Send and DeleteSoftById, each with one id. The rules for a single request then stay in one place, and a bulk method can replace the loop later without the HTTP contract moving.

I also consider widening the existing actions so that they accept either one id or many. That would make one route return two different shapes, and callers of the single form rely on getting the bare response. Separate routes leave those callers alone, so GetByIds, SendMany and SoftDeleteMany stand next to their single counterparts, whose bodies do not change.

The ids come from the query string for all three. The single actions already receive nothing but an id in the URL, so this keeps the same style, and it avoids a body on GET and DELETE, which some clients and proxies handle badly. The price is URL length, and that is one reason for a limit. Fifty ids make a short enough URL and are probably more than a user ticks on one page. The other reason is that every id costs at least one service call, so an unbounded list would let one request run for a very long time.

Routing needs a check for the GET case, because the single action is mapped to "{id}" with no int constraint. A path ending in GetByIds matches that template today, and the request fails because the text cannot become an int. Once a literal GetByIds route exists, ASP.NET Core prefers the literal segment over the parameter, so the new action wins without any ordering setting. Numeric paths still match only "{id}".

The three actions differ only in the service call, so the checks and the loop live in one private method, RunBatch, which takes the ids and a delegate. I type the delegate as Func<int, Task<object>> and pass async lambdas. The lambda awaits whatever the service returns and converts the result to object, so RunBatch needs no knowledge of the response types. Declaring the Response property as object also suits the output: System.Text.Json writes an object-typed property by its runtime type, so the nested value should look the same as the one the single action writes through Ok.

The calls run one after another and not through Task.WhenAll. All of them go through the one injected service, which probably sits on a single data context for the request, and such contexts do not generally allow overlapping operations. Awaiting in a plain loop is slower than running in parallel but safe whatever the service does inside, and it also fixes the order of the results.

Take ids=7&ids=9&ids=7 on SendMany. Under the present code the client has to call Send with 7 and then with 9, and it gets two unrelated answers. If it carelessly follows the selection literally, it sends 7 twice. Under the new code the HashSet accepts 7, accepts 9 and rejects the second 7, so Send runs exactly twice and the answer is a list of two entries, Id 7 and then Id 9, each with its own Response. I use the set with an explicit loop because it keeps first-seen order plainly, which matters to a client matching rows.

The other example is an empty selection. With no ids in the query the model binder supplies an empty list, so ids.Count is 0 and RunBatch returns a 400 before touching the service. Answering 200 with an empty list would hide a client mistake such as a misspelt parameter name. At the upper end, 50 values pass and 51 are refused. The count is taken on the raw list, before duplicates drop out, so the rule is easy to state: it concerns what was sent, not what was distinct.

Failure part-way deserves a deliberate choice. If the service reports a problem through its response object, that object simply lands in the entry for that id and the loop goes on. If it throws, I let the exception leave the action, exactly as it leaves the single actions, which have no try block. Catching it and carrying on is tempting, but after a failed save the shared service may still hold half-finished changes, and the next id could write them. The consequence is that ids ahead of the failing one may already be sent or deleted, so the comment on RunBatch says so.

All three new actions require the requestPersonSales.view policy, the same one SoftDelete carries, so using the batch form asks for nothing a user of that action lacks. The comment at the top of the file also has to move with the code. It describes actions as passing their input straight through and wrapping the result in a 200, and the batch actions do neither strictly, so it now names them as the exception and says when they answer 400.

A test with a substituted IRequestPersonSalesBL can pin most of this down. It should check that 7, 9, 7 leads to one call for each of 7 and 9 and to results in that order, that an empty list and a list of 51 both give a bad request with no service call at all, and that 50 distinct ids are accepted. One case should make the service throw on the second id and confirm that the third is never attempted. A routing test through the test host is worth having for GetByIds, since its precedence over "{id}" is the one thing a plain unit test cannot show.

@@ -5,6 +5,10 @@
  * sending, soft-deleting, listing, counting and viewing requests are all decided in the business
  * layer. Bodies for Register and Edit are checked by ValidationFilterAttribute before the action
  * runs, and several actions also require the requestPersonSales.view authorization policy.
+ *
+ * The batch actions (GetByIds, SendMany, SoftDeleteMany) are the exception to the straight
+ * pass-through: they call the service once per distinct id and return one entry for each, and they
+ * answer 400 without calling it when the id list is empty or longer than MaxBatchSize.
  */
 using Cyvato.Soldaro.Application.Dtos.Sales;
 using Cyvato.Soldaro.Application.IBusiness.Sales;
@@ -12,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Cyvato.Soldaro.WebApi.Controllers.Sales
@@ -25,6 +30,10 @@
         /// so the controller performs no data access itself.
         /// </summary>
         private readonly IRequestPersonSalesBL _RequestPersonSalesService;
+        /// <summary>
+        /// Most ids a batch action accepts in one call, counted before repeated ids are dropped.
+        /// </summary>
+        private const int MaxBatchSize = 50;
         public RequestPersonSalesController(IRequestPersonSalesBL RequestPersonSalesService)
         {
             _RequestPersonSalesService = RequestPersonSalesService;
@@ -50,6 +59,17 @@
         }
 
         /// <summary>
+        /// Batch form of GetById, called as GetByIds?ids=1&amp;ids=2. The literal route segment
+        /// takes precedence over the {id} parameter above.
+        /// </summary>
+        [HttpGet("GetByIds")]
+        [Authorize(Policy = "requestPersonSales.view")]
+        public async Task<IActionResult> GetByIds([FromQuery] List<int> ids)
+        {
+            return await RunBatch(ids, async id => await _RequestPersonSalesService.GetByIdAsync(id));
+        }
+
+        /// <summary>
         /// Posting to the bare controller route returns the filtered list; under [ApiController],
         /// the complex paginationParam is bound from the request body even without [FromBody].
         /// </summary>
@@ -84,12 +104,33 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Batch form of Send; the service decides on each request separately.
+        /// </summary>
+        [HttpPut("SendMany")]
+        [Authorize(Policy = "requestPersonSales.view")]
+        public async Task<IActionResult> SendMany([FromQuery] List<int> ids)
+        {
+            return await RunBatch(ids, async id => await _RequestPersonSalesService.Send(id));
+        }
+
         [HttpDelete("SoftDelete/{id}")]
         [Authorize(Policy = "requestPersonSales.view")]
         public async Task<IActionResult> SoftDelete(int id)
         {
             var response = await _RequestPersonSalesService.DeleteSoftById(id);
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Batch form of SoftDelete. The ids travel in the query string because a body on DELETE
+        /// is not reliably passed on by every client and proxy.
+        /// </summary>
+        [HttpDelete("SoftDeleteMany")]
+        [Authorize(Policy = "requestPersonSales.view")]
+        public async Task<IActionResult> SoftDeleteMany([FromQuery] List<int> ids)
+        {
+            return await RunBatch(ids, async id => await _RequestPersonSalesService.DeleteSoftById(id));
         }
         /// <summary>
         /// Synchronous, unlike the other actions, because the service hands back its lookups
@@ -126,5 +167,44 @@
             var result = await _RequestPersonSalesService.ViewRequest(id);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Shared body of the batch actions. Calls run one after another because they all use the
+        /// one injected service. An exception from the service ends the batch as it would end a
+        /// single call, so ids ahead of the failing one may already have been handled.
+        /// </summary>
+        private async Task<IActionResult> RunBatch(List<int> ids, Func<int, Task<object>> serviceCall)
+        {
+            if (ids.Count == 0)
+            {
+                return BadRequest("At least one request id is required.");
+            }
+            if (ids.Count > MaxBatchSize)
+            {
+                return BadRequest($"At most {MaxBatchSize} request ids are allowed per call.");
+            }
+
+            var handledIds = new HashSet<int>();
+            var results = new List<RequestPersonSalesBatchResult>();
+            foreach (var id in ids)
+            {
+                if (!handledIds.Add(id))
+                {
+                    continue;
+                }
+                var response = await serviceCall(id);
+                results.Add(new RequestPersonSalesBatchResult { Id = id, Response = response });
+            }
+            return Ok(results);
+        }
+    }
+
+    /// <summary>
+    /// One entry of a batch answer: the request id and what the service returned for it.
+    /// </summary>
+    public class RequestPersonSalesBatchResult
+    {
+        public int Id { get; set; }
+        public object Response { get; set; }
     }
 }
